Session data file names are read differently depending on where they arrive. An alternative registered for an instrument keeps its surrounding whitespace the first time but loses it on replacement, and replacing one with null fails. Clearing a redundant alternative can also discard a different one that another thread has just registered, which sends sessions to the wrong database. Names should mean the same everywhere they are registered, looked up, removed or opened: surrounding whitespace never counts, and a blank name is null, meaning the default database. A newly registered alternative must survive the clean-up of an older one.

The alternatives live in a static ConcurrentDictionary keyed by instrument id, so one registration is seen by every lookup for that instrument in the process. Three methods work on that map, and registration and lookup each have their own idea of what a file name is. Registering stores the name as passed when the instrument has no entry yet, but stores a trimmed copy when it replaces one. The lookup trims the configured name before comparing but not the alternative. CreateManagerFactory does no trimming at all, and its check only treats null or an empty string as absent.

The asymmetry in registration comes from AddOrUpdate. The add value is the raw fileName, and only the update delegate calls Trim. Registering "t.bdix " twice for the same instrument therefore gives two answers: after the first call the lookup returns "t.bdix " with its trailing space, after the second it returns "t.bdix". Nothing about the caller's intent differs between those calls, so the history of the map leaks into the result.

The same delegate is why null behaves unevenly. A first registration with null is stored, and the lookup turns it into null at the end, which CreateManagerFactory takes as the request for the default path. If an alternative is already registered, null reaches fileName.Trim() and throws. SessionDataCache passes the same target file to the registration and to CreateManagerFactory, so a move to the default database probably arrives here as a null or empty name, and whether it works should not depend on an earlier move.

The untrimmed alternative also defeats the clean-up. Take a configured name of "S.bdix" and a first registration of " s.bdix". The lookup compares " s.bdix" with "S.bdix", ignoring case only, finds them different, keeps the entry and returns " s.bdix" to anyone who allows alternatives. With one reading of names the entry is stored as "s.bdix", it matches the configured name, it is dropped, and "S.bdix" comes back, exactly as the example in the method's own comment promises.

The more serious problem is the removal itself. The lookup reads the alternative, decides it is redundant, and then calls a method that removes by instrument id alone. Between the read and the removal another thread can register something else. Suppose the configured name is "S.bdix" and the entry is "s.bdix". Thread A finds the match, thread B registers "t.bdix", and thread A then removes whatever is there, which is "t.bdix". From that moment lookups return "S.bdix", although the session data has probably just been moved to "t.bdix".

A concurrent dictionary makes each call atomic, but not a decision spread over two calls. I could put a lock around registration, lookup and removal, but that would serialise every lookup for every instrument to protect a rare case. The dictionary already offers what I need: through its ICollection of key and value pairs, Remove takes an entry out only if both the key and the value still match. That costs one extra using for System.Collections.Generic and no new shared state.

When that exact removal fails, the entry I compared is gone, and I must not answer from it. So the lookup reads again in a loop. If another thread put "t.bdix" there, the second pass sees a different name and hands it out. If another reader has already cleared the redundant entry, the second pass finds nothing and the configured name applies. The loop only repeats when some other thread changed the entry in between, so it cannot spin on its own.

The value passed to the exact removal must be the stored one, not a substitute. Today's code replaces a null alternative with an empty string before comparing. If I kept that habit, the dictionary would compare an empty string with a stored null, refuse to remove it, and the loop would never end. Keeping null as the only form of a blank name avoids this: string.Equals copes with two nulls, and so does the dictionary's value comparison.

That is the reason for normalising at the boundary, with one small private method that returns null for blank names and the trimmed name otherwise. Trimming only inside the comparison would be a smaller change, but it would still hand the padded name to callers and leave registration inconsistent. With the rule applied to the configured name and on registration, the lookup needs neither its empty-string substitutions nor its closing whitespace check.

CreateManagerFactory has to follow the same rule, otherwise I would introduce a new mismatch. If the registration stored "t.bdix" while the factory opened " t.bdix" for the same move, the copy could go to one file and later sessions to another. A whitespace-only name has the same problem already: the lookup turns it into null, while the factory's IsNullOrEmpty check lets it through as an explicit name. After normalising, both lead to the default path. An ordinary name such as "t.bdix" takes the same route as before.

Callers can notice a few results. A configured name of " S.bdix " now comes back as "S.bdix" even with no alternative in play. Explicit removal returns the trimmed name, and returns null when the registered alternative was an empty string. The case of a name is preserved, since it is ignored only when comparing. The comments that describe a new entry as stored untrimmed and an explicit name as used as given stop being true, so they need rewriting too.

Some behaviour I deliberately keep. A redundant alternative is cleared even when allowAlternative is false, so the map lookup has to run before that flag is consulted. Explicit removal still takes out whatever is registered, because there the caller asks for exactly that, and it still writes its trace line when nothing was registered. The trace texts stay the same, with the removal text shared by both ways of removing. The automatic clean-up writes it only if it really removed the entry.

I also consider making the instrument id key case-insensitive, since ids with different casing land in separate entries. That depends on how the configuration lookup treats ids, which still has to be checked, so I leave the key alone. Nor do I compare names as full paths: the existing rule is textual, and two spellings of one path stay two names.

Tests should pin down that first and repeated registration of "t.bdix " both yield "t.bdix", that null can replace an existing alternative and yields null, and that " s.bdix" against a configured "S.bdix" is dropped. With allowAlternative false, "S.bdix" must come back while a differing entry stays in the map. The race is hard to time from outside, but a stress test with one thread looking up and another switching from "s.bdix" to "t.bdix" can assert that "t.bdix" is still registered at the end. For the factory, a whitespace-only name should behave like null.

@@ -5,10 +5,14 @@
  * Otherwise it asks GetSessionDataFileName for the default database path, which resolves
  * DeployPath from server configuration on first use and keeps it. GetInstrumentSessionDataFileName
  * reads the configured session file name, lets a registered alternative override it, and drops the
- * alternative once it matches the configured name again.
+ * alternative once it matches the configured name again. File names are read the same way
+ * everywhere here: surrounding whitespace does not count and a blank name means the default
+ * database. Dropping a redundant alternative never takes away one that another thread has
+ * registered in the meantime.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -28,7 +32,8 @@
         internal const string _sessionDataInterfaceFileNameKey = "SessionDataInterfaceFile";
         /// <summary>
         /// Keyed by instrument id. Because it is static and concurrent, every instance and thread
-        /// sees the same alternatives.
+        /// sees the same alternatives. Values are stored as NormalizeFileName returns them; a null
+        /// value is a real entry and selects the default database.
         /// </summary>
         private static ConcurrentDictionary<string, string> _alternativeInstrumentDataInterfaces =
             new ConcurrentDictionary<string, string>();
@@ -95,6 +100,16 @@
             return Path.Combine(DeployPath, sessionDataInterfaceFileName);
         }
 
+        /// <summary>
+        /// The one reading of a session data file name: surrounding whitespace is dropped, and a
+        /// name that is blank becomes null, for which CreateManagerFactory opens the default
+        /// database.
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+        }
+
         internal static IInstrumentConfiguration GetInstrumentConfiguration(string instrumentId)
         {
             var logic = new ConfigurationLogic();
@@ -122,64 +137,98 @@
         /// <summary>
         /// Example: configured "S.bdix" with alternative "t.bdix" returns "t.bdix" when
         /// allowAlternative is true and "S.bdix" when false; with alternative "s.bdix" the entry is
-        /// removed and "S.bdix" returned.
+        /// removed and "S.bdix" returned. The returned name has no surrounding whitespace, and is
+        /// null when the name that applies is blank.
         /// </summary>
         internal static string GetInstrumentSessionDataFileName(string instrumentId, bool allowAlternative = true)
         {
-            var result = GetInstrumentConfiguration(instrumentId).SessionFileName;
-            result = (result == null) ? string.Empty : result;
-
+            var configured = NormalizeFileName(GetInstrumentConfiguration(instrumentId).SessionFileName);
+
+            // The lookup comes before the flag, because it also clears out a redundant alternative
+            // and that has to happen for callers that do not want alternatives as well.
             string alternative;
-            var hasAlternative = _alternativeInstrumentDataInterfaces.TryGetValue(instrumentId, out alternative);
-            alternative = (alternative == null) ? string.Empty : alternative;
-            if (hasAlternative)
-            {
-                // Only the configured name is trimmed and case is ignored; an alternative equal to
-                // it is redundant, so it is removed from the shared map.
-                if (string.Equals(alternative, result.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    RemoveAlternativeInstrumentSessionDataFileName(instrumentId);
-                }
-                else if(allowAlternative)
-                {
-                    result = alternative;
-                }
-            }
-
-            // An empty or whitespace-only name, configured or alternative, becomes null.
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return null;
-            }
-            return result;
-        }
-
+            if (TryGetDifferingAlternative(instrumentId, configured, out alternative) && allowAlternative)
+            {
+                return alternative;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Finds the registered alternative that differs from the configured name, ignoring case.
+        /// An alternative equal to the configured name is redundant and is removed from the shared
+        /// map. Returns false when no differing alternative is registered; a true result can come
+        /// with a null alternative, which stands for the default database.
+        /// </summary>
+        private static bool TryGetDifferingAlternative(string instrumentId, string configuredFileName,
+            out string alternative)
+        {
+            while (_alternativeInstrumentDataInterfaces.TryGetValue(instrumentId, out alternative))
+            {
+                if (!string.Equals(alternative, configuredFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // When the removal fails, another thread has replaced or removed the entry since it
+                // was read, so the comparison above no longer holds and the map is read again.
+                if (TryRemoveExactAlternative(instrumentId, alternative))
+                {
+                    TraceAlternativeRemoved(instrumentId, alternative);
+                    break;
+                }
+            }
+
+            alternative = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the given alternative. The dictionary checks
+        /// key and value in one atomic step, which TryRemove by key alone does not do.
+        /// </summary>
+        private static bool TryRemoveExactAlternative(string instrumentId, string alternative)
+        {
+            ICollection<KeyValuePair<string, string>> entries = _alternativeInstrumentDataInterfaces;
+            return entries.Remove(new KeyValuePair<string, string>(instrumentId, alternative));
+        }
+
+        /// <summary>
+        /// Registers or replaces the alternative for an instrument. A blank fileName registers the
+        /// default database as the alternative.
+        /// </summary>
         internal static void SetAlternativeInstrumentSessionDataFileName(string instrumentId, string fileName)
         {
             Trace.TraceInformation(string.Format("Alternative SessionDataFileName '{0}' set for instrument '{1}'",
                 fileName, instrumentId));
-            // A new entry stores fileName as passed, while replacing an existing entry stores it
-            // trimmed.
-            _alternativeInstrumentDataInterfaces.AddOrUpdate(instrumentId,
-                fileName,
-                (key, existingVal) =>
-                {
-                    existingVal = fileName.Trim();
-                    return existingVal;
-                });
-        }
-
+            // New and replaced entries are stored alike; the last registration wins.
+            _alternativeInstrumentDataInterfaces[instrumentId] = NormalizeFileName(fileName);
+        }
+
+        private static void TraceAlternativeRemoved(string instrumentId, string fileName)
+        {
+            Trace.TraceInformation(string.Format("Alternative SessionDataFileName '{0}' removed for instrument '{1}'",
+                fileName, instrumentId));
+        }
+
+        /// <summary>
+        /// Removes whatever alternative is registered, whether or not it is redundant, and returns
+        /// it as it was stored.
+        /// </summary>
         internal static string RemoveAlternativeInstrumentSessionDataFileName(string instrumentId)
         {
             string result;
             // With no registered alternative, result stays null, so both the trace and the return
             // value show null.
             _alternativeInstrumentDataInterfaces.TryRemove(instrumentId, out result);
-            Trace.TraceInformation(string.Format("Alternative SessionDataFileName '{0}' removed for instrument '{1}'",
-                result, instrumentId));
+            TraceAlternativeRemoved(instrumentId, result);
             return result;
         }
 
+        /// <summary>
+        /// Reads dataInterfaceFileName the same way as the registered alternatives, so that a name
+        /// opened here and the same name registered for an instrument lead to the same file.
+        /// </summary>
         public virtual IManagerFactory CreateManagerFactory(string dataInterfaceFileName = null)
         {
             // Get the file name that should be used for the Session database:
@@ -187,9 +236,11 @@
             string oldDataFileName;
             string sessionDataFileName;
 
-            // An explicit name is used as given and marked as a general data interface; otherwise
-            // the default path is resolved, which can throw when no deploy folder is known.
-            if (string.IsNullOrEmpty(dataInterfaceFileName))
+            // An explicit name is used without surrounding whitespace and marked as a general data
+            // interface; for a blank name the default path is resolved, which can throw when no
+            // deploy folder is known.
+            dataInterfaceFileName = NormalizeFileName(dataInterfaceFileName);
+            if (dataInterfaceFileName == null)
             {
                 sessionDataFileName = GetSessionDataFileName(out isGeneralDataInterface, out oldDataFileName);
             }
